The boot tests do not leave the process as they found it. The Java answer that the APK install test sets is never put back, so tests that run later on the Android platform can get that test's activity. Cleanup also clears GAME_WEB_URL and forces the platform to LinuxPlayer, whatever either held before. If setup or the server shutdown throws, cleanup is skipped altogether. Every test should start from the same known platform and web URL, and afterwards all four process-wide values should be back as they were, so results do not depend on test order. Cover the restoring with tests.

The boot tests drive an engine whose state is static, and the file's opening comment already says that the state outlives a test object. So each test has two duties: start from something known, and hand back what it borrowed. I look at how well the present constructor and Dispose meet those duties, and they meet them only in part. There are four process-wide values in play: the GAME_WEB_URL environment variable, EngineSettings.platform, EngineSettings.dataPath and AndroidJavaObject.answer.

Only the data path is treated properly today. A field captures it when the test object is made, and Dispose assigns it back. The other two values that Dispose touches are overwritten with constants: GAME_WEB_URL becomes null and the platform becomes RuntimePlatform.LinuxPlayer. That equals restoring only if those happened to be the values beforehand.

The fourth value is not handled at all. The install test assigns AndroidJavaObject.answer a lambda that returns its own activity for currentActivity and null for everything else. Dispose does not mention the answer, and the summary of ResetStatics lists managers, the part-package flags and the recorded Android calls, but not the answer. The lambda therefore stays in place after the test ends, together with the activity it closes over.

This matters because other tests check Java behaviour as well. The one that asserts that no InstallAPK call was made runs against whatever answer happens to be installed. If it runs before the install test, it gets the engine's starting answer; if it runs after, it gets the leftover lambda. Its assertion probably holds either way, but it then checks two different situations depending on the order, and a failure there would be hard to reproduce alone.

Concretely, suppose GAME_WEB_URL holds "earlier" and the platform is Android when a test object is made. Under the present lines, Dispose leaves the variable unset and the platform at LinuxPlayer. Under the new lines, the variable is "earlier" again and the platform is Android again. If the variable was unset to begin with, both versions end with it unset, since passing null to SetEnvironmentVariable removes it.

There is a second weakness in how cleanup is reached. The constructor resets the engine, installs the player files and starts the server, and any of these can throw. xunit does not dispose an object whose constructor failed, so whatever had been changed by then stays changed. In Dispose, server.Dispose() comes first with nothing around it, so an exception there skips every line after it, including the data path restore and the engine reset.

I want one place that knows the borrowed values, so I put them into a small nested class, StaticState, which reads all four when it is constructed and writes them back in Restore. The alternative is to add a field to the test class for each value and extend Dispose line by line. That would work, but the restoring could then only be tested by building a second whole test object, with a second server and a second install. A separate class can be exercised on its own and costs little.

The answer needs a little care. I do not want to depend on the exact name of its delegate type, and a field cannot be declared with var. StaticState therefore reads the answer into a local in its constructor and keeps an Action that assigns it back. It also would not be right to set the answer to null or to a lambda returning null on cleanup, because that would be another guess at the starting value, which is the very mistake being fixed for the platform and the URL.

Restoring earlier values has a side effect that I have to deal with. Today the second and later tests start with GAME_WEB_URL unset and the platform at LinuxPlayer, because the previous Dispose forced both. Once Dispose restores honestly, a test could start with a developer's own URL or with another platform. So the constructor now sets these two itself, before the player files are installed and the server starts. Every test gets the start that later ones get today, and the first one gets it too.

The capture has to happen before any of that. The field initialiser for the captured state runs before the constructor body, just as the data path field does now, so it sees the values before the constructor assigns anything and before the server is started. I keep it as an initialiser for that reason, and the comment says so.

For the failure paths I move everything after the server shutdown into CleanUp. Dispose calls it from a finally block, and the constructor calls it from a catch block that then rethrows, so the original exception still reaches the runner. The order inside stays as it is: values back first, then Engine.Reset, ResetStatics and the folder deletion. If setup fails before the folder exists, the deletion throws DirectoryNotFoundException, which derives from IOException, and the comment there already says that an IOException is swallowed.

I leave a gap on purpose: if the constructor throws after the server object has been made, CleanUp does not dispose it. Starting the server is the last statement in the try block, so nothing can throw between the assignment and the end of it. A failure inside the start call itself is that call's own to clean up, and I have no reference to dispose in that case.

The tests should pin each value separately, so a failure names what was lost. For the URL I use both "earlier" and null, since a version that always clears the variable passes the null case and fails the other. For the platform I go in both directions, Android to LinuxPlayer and back, because a version that always writes LinuxPlayer passes one direction only. For the answer I install a known delegate first and check with Assert.Same that the same instance returns, which avoids a comparison of null with null.

These tests change the process-wide values themselves, but the surrounding test object captured the real ones before their bodies run, so its Dispose puts those back at the end. None of the existing assertions changes. What I cannot settle from here is whether other test classes lean on the platform being forced to LinuxPlayer after a boot test; that is unlikely, but it should be checked by running the whole suite.

@@ -5,7 +5,9 @@
  * until Lua's LuaInit has loaded or another condition holds. Assertions read the data folder, the
  * first-start panel's labels and the server's recorded request lines, so they depend on exact
  * request text such as query strings and Range headers. The constructor and Dispose both clear
- * static engine state, because that state outlives a test object.
+ * static engine state, because that state outlives a test object. The process-wide values a test
+ * may change are captured before setup and put back afterwards, also when setup itself fails, so
+ * no test depends on which one ran before it.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -26,29 +28,55 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "boot-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Captured before any test changes it, so Dispose can put the engine's data path back.
-        /// </summary>
-        readonly string dataPath = EngineSettings.dataPath;
+        /// Captured by the initializer, so before the constructor body or any test changes a value;
+        /// CleanUp puts everything back from it.
+        /// </summary>
+        readonly StaticState before = new StaticState();
         readonly UpdateServer server;
 
         public BootTests()
         {
-            Engine.Reset();
-            ResetStatics();
-            // Loom.Initialize makes its object once a run; an earlier test's Loom went with that test's objects.
-            new GameObject("Loom").AddComponent<Loom>();
-            // Install lays out the player files under root before the server starts serving
-            // root/server; every Put writes below server.root.
-            BootScene.Install(root);
-            server = BootScene.Serve(Path.Combine(root, "server"));
+            try
+            {
+                Engine.Reset();
+                ResetStatics();
+                // Every test starts from the same platform and without a web URL of the
+                // surrounding environment, whatever was set before.
+                Environment.SetEnvironmentVariable("GAME_WEB_URL", null);
+                EngineSettings.platform = RuntimePlatform.LinuxPlayer;
+                // Loom.Initialize makes its object once a run; an earlier test's Loom went with that test's objects.
+                new GameObject("Loom").AddComponent<Loom>();
+                // Install lays out the player files under root before the server starts serving
+                // root/server; every Put writes below server.root.
+                BootScene.Install(root);
+                server = BootScene.Serve(Path.Combine(root, "server"));
+            }
+            catch
+            {
+                // Dispose is not called for an object whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_WEB_URL", null);
-            EngineSettings.platform = RuntimePlatform.LinuxPlayer;
-            EngineSettings.dataPath = dataPath;
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Everything but the server; also runs after a failed setup, when root may not exist yet.
+        /// </summary>
+        void CleanUp()
+        {
+            before.Restore();
             Engine.Reset();
             ResetStatics();
             // An IOException while deleting is swallowed, so a folder still in use is left behind
@@ -63,8 +91,35 @@
         }
 
         /// <summary>
+        /// The process-wide values a test may change, as they were when this object was made.
+        /// </summary>
+        sealed class StaticState
+        {
+            readonly string webUrl = Environment.GetEnvironmentVariable("GAME_WEB_URL");
+            readonly RuntimePlatform platform = EngineSettings.platform;
+            readonly string dataPath = EngineSettings.dataPath;
+            readonly Action restoreAnswer;
+
+            public StaticState()
+            {
+                var answer = AndroidJavaObject.answer;
+                restoreAnswer = () => AndroidJavaObject.answer = answer;
+            }
+
+            public void Restore()
+            {
+                // A null webUrl removes the variable again.
+                Environment.SetEnvironmentVariable("GAME_WEB_URL", webUrl);
+                EngineSettings.platform = platform;
+                EngineSettings.dataPath = dataPath;
+                restoreAnswer();
+            }
+        }
+
+        /// <summary>
         /// Managers, the part-package flags and the recorded Android calls are static; without this
-        /// a test would see the previous test's state.
+        /// a test would see the previous test's state. They are cleared, not put back: values that
+        /// must return to what they were belong in StaticState.
         /// </summary>
         static void ResetStatics()
         {
@@ -242,7 +297,7 @@
             Put("g.apk", "apk");
             var activity = new AndroidJavaObject("activity");
             // Only currentActivity gets an object; every other Java call answers null and is just
-            // recorded.
+            // recorded. The answer is static, so CleanUp puts the earlier one back.
             AndroidJavaObject.answer = c => c.method == "currentActivity" ? activity : null;
             BootScene.Create();
             Engine.Until(() => AndroidJavaObject.calls.Any(c => c.method == "InstallAPK"));
@@ -281,6 +336,54 @@
             // so the file list is request 1.
             Assert.Matches(@"^GET /update_all/files\.txt", server.requests[1]);
             Assert.DoesNotContain(AndroidJavaObject.calls, c => c.method == "InstallAPK");
+        }
+
+        [Fact]
+        public void RestoreGivesBackTheJavaAnswer()
+        {
+            // A known answer is set first, so the check never compares null with null.
+            AndroidJavaObject.answer = c => null;
+            var earlier = AndroidJavaObject.answer;
+            var state = new StaticState();
+            AndroidJavaObject.answer = c => new AndroidJavaObject("activity");
+            state.Restore();
+            Assert.Same(earlier, AndroidJavaObject.answer);
+        }
+
+        // Always clearing the variable would pass the null case only.
+        [Theory]
+        [InlineData("earlier")]
+        [InlineData(null)]
+        public void RestoreGivesBackTheWebUrl(string earlier)
+        {
+            Environment.SetEnvironmentVariable("GAME_WEB_URL", earlier);
+            var state = new StaticState();
+            Environment.SetEnvironmentVariable("GAME_WEB_URL", "during");
+            state.Restore();
+            Assert.Equal(earlier, Environment.GetEnvironmentVariable("GAME_WEB_URL"));
+        }
+
+        // Both directions, since always writing one platform would pass one of them.
+        [Theory]
+        [InlineData(RuntimePlatform.Android, RuntimePlatform.LinuxPlayer)]
+        [InlineData(RuntimePlatform.LinuxPlayer, RuntimePlatform.Android)]
+        public void RestoreGivesBackThePlatform(RuntimePlatform earlier, RuntimePlatform during)
+        {
+            EngineSettings.platform = earlier;
+            var state = new StaticState();
+            EngineSettings.platform = during;
+            state.Restore();
+            Assert.Equal(earlier, EngineSettings.platform);
+        }
+
+        [Fact]
+        public void RestoreGivesBackTheDataPath()
+        {
+            string earlier = EngineSettings.dataPath;
+            var state = new StaticState();
+            EngineSettings.dataPath = Path.Combine(root, "during");
+            state.Restore();
+            Assert.Equal(earlier, EngineSettings.dataPath);
         }
 
         [Fact]
